The same block that fills in a card view's face (the face sprite, the type label, the energy icon, the name, the effect text and the star sprite) is copied five times. It appears in the upgrade grid, the removal grid, the removal preview, the chest and the shop. Any change to how a card looks has to be made in all five copies, and they can drift apart. Each panel should draw a card the same way from one shared piece of logic. What players see on every panel must stay exactly as it is now.

Five builders in this class produce card views from cardPrefab: Event_4 for the upgrade grid, SelectCard for the removal preview, Event_2 for the removal grid, Event_5 for the chest and Event_3 for the shop. After instantiating and placing a view, each one runs the same sequence. It sets Front's sprite to Card_image/{cardType}_{id}. It picks a type label and an energy sprite through a four-way if/else on cardType. Then it writes Text-Name and Text-Effect and sets Front/Star to Card_image/Star_{star}.

Only the two names differ between copies. One is the variable holding the view: cardArray[i] in the grids and the shop, card in the preview and the chest. The other is the expression that gives the Card: playerCards[i], playerCards[num], boxList[0] or tradeList[i]. Everything else is character-for-character the same, including the Chinese labels 攻击牌, 护盾牌, 治疗牌 and 特殊效果 and the mapping of Attack to Energy_0, Shield and Health to Energy_1, and Special to Energy_2.

That repetition is the weakness. About twenty lines are written out five times. A new card type, a renamed child or a different energy icon would each need five matching changes, and missing one would make a single panel show a card differently from the others. The explanatory comments already show the drift. Event_4 carries notes about the face sprite path, the fallback for unknown types and the star sprite path. The other four copies have none, so a reader of Event_3 or Event_5 gets no hint of these rules.

I want one method that takes a view GameObject and a Card and fills in the face. Each of the five sites then calls it with the view and card it already holds. The method lives in this class beside the builders, because it depends on the same prefab layout. The cardPrefab summary already lists the children every builder looks up: Front, Front/Text-Type, Front/Energy, Front/Text-Name, Front/Text-Effect and Front/Star. After this change those paths appear in one place, apart from upStar's own lookups of Front/Text-Effect and Front/Star.

I keep the body of the shared method a faithful transcription of the existing copies. The same Find paths run in the same order, with the same if/else chain and the same Resources.Load paths. I do not reshape the chain into a lookup table or a switch. A straight copy with the names swapped is easy to compare against what it replaces, and the risk is that a small detail changes unnoticed, such as a type that matches none of the four branches. In the current code such a type leaves Text-Type and Energy at the prefab's defaults, and the chain without a final else keeps that behaviour. I move Event_4's comments about the sprite paths and the unknown-type fallback into the method, because they describe that logic and now apply to every panel.

I also keep the method public like every other method in the class apart from Start and Update. The class exposes its handlers publicly so that inspector buttons and other scripts can call them. A private method would work, but apart from Start and Update it would be the only one here, and no caller gains from the difference.

The other approach the code itself suggests is to go further and merge Event_2 and Event_4. Their grid layout code is also identical apart from the panel path. That is a separate concern with its own risks. The scroll content size, the centring formula and the index-based naming all feed into how selectStar, upStar, nonSelect, deleteStar and DeleteCard find views by path. This change is about how one card is drawn, which all five builders share. The layout is shared by only two of them. I leave the layout alone so the change stays focused on the face rendering.

What must not change for each caller is the order of effects relative to other steps. In the grids and the shop, the views are created, scaled, parented and named in a first loop, and the faces are filled in a second loop over the same indices. I keep both loops and only reduce the second loop's body to one call. In SelectCard and Event_5, the face is filled right after the view is parented and named, and the call sits in the same spot.

Nothing about naming, scale or parenting moves. The preview is still called "selected" at scale 0.25, the chest card is still called "0" at 0.28, and the shop views keep their 0.15 or zero scale from the isbuyList check. This matters to chooseEvent's zero-scale test and to SaveShanDian's comparison against 0.15.

Here are two examples. For a Shield card with id 2, star 1, name N and effect E, the current Event_3 sets the face to Card_image/Shield_2, the label to 护盾牌, the energy to pic/Energy_1, the name text to N, the effect text to E and the star to Card_image/Star_1. With the shared method, the shop passes cardArray[i] and tradeList[i] and gets exactly those six assignments. The upgrade grid, removal grid, preview and chest produce the same values for the same card.

For a card whose cardType is Curse, no branch matches today, so Text-Type and Energy keep whatever the prefab holds. Front becomes Card_image/Curse_{id}, and name, effect and star are written as usual. The shared method takes the same path, so an unlisted type looks the same on every panel as it did before.

Callers elsewhere in the program see no difference. The delete script still calls SelectCard(num) on this component, and the upgrade script still calls selectStar(num). Neither signature changes, and SelectCard still builds the same preview under Event-焚场/Selected. No stored format is involved. SaveShanDian, SaveBaoXiang, SavePlayer and the readers are untouched, and so are the event files and playerCards.csv they write.

Some comments need attention. Event_4's comments move into the new method, so Event_4's loop keeps only a short note that it uses the shared rendering. Event_2's opening comment says it has the same six-column layout and rendering as Event_4. That stays true, since both still share the layout code by copy and now share rendering by the call. No other comment in the touched regions mentions the per-site rendering.

A test should build a view from the prefab for each of the four known types plus one unknown type, call the shared method, and check the six resulting values against what the current inline code produces. It should also exercise each builder once: the shop with num 0 and 1, the chest with num 0 and 1, both grids and the preview. That confirms every view still carries its index name, its scale and a correctly filled face, so that the handlers which look views up by path keep working.

@@ -437,35 +437,8 @@
         }
         for (int i = 0; i < playerCards.Count; i++)
         {
-            // The face sprite is loaded from Resources as Card_image/{type}_{id}. The type label
-            // and energy sprite follow cardType, and a type other than the four listed keeps the
-            // prefab's defaults.
-            cardArray[i].transform.Find("Front").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + playerCards[i].cardType + "_" + playerCards[i].id);
-            if (playerCards[i].cardType == "Attack")
-            {
-                cardArray[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "攻击牌";
-                cardArray[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_0");
-            }
-            else if (playerCards[i].cardType == "Shield")
-            {
-                cardArray[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "护盾牌";
-                cardArray[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
-            }
-            else if (playerCards[i].cardType == "Health")
-            {
-                cardArray[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "治疗牌";
-                cardArray[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
-            }
-            else if (playerCards[i].cardType == "Special")
-            {
-                cardArray[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "特殊效果";
-                cardArray[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_2");
-            }
-            cardArray[i].transform.Find("Front/Text-Name").GetComponent<Text>().text = playerCards[i].cardName;
-            cardArray[i].transform.Find("Front/Text-Effect").GetComponent<Text>().text = playerCards[i].cardEffect;
-            // The star sprite path is Card_image/Star_{star}, so a sprite is needed for each star
-            // value used.
-            cardArray[i].transform.Find("Front/Star").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + "Star_" + playerCards[i].star);
+            // The face is drawn by the same shared rendering as every other panel's card views.
+            RenderCardFace(cardArray[i], playerCards[i]);
         }
     }
 
@@ -511,30 +484,7 @@
         card.transform.localScale = new Vector3(0.25f, 0.25f, 1);
         card.transform.SetParent(panl.transform, false);
         card.name = "selected";
-        card.transform.Find("Front").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + playerCards[num].cardType + "_" + playerCards[num].id);
-        if (playerCards[num].cardType == "Attack")
-        {
-            card.transform.Find("Front/Text-Type").GetComponent<Text>().text = "攻击牌";
-            card.transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_0");
-        }
-        else if (playerCards[num].cardType == "Shield")
-        {
-            card.transform.Find("Front/Text-Type").GetComponent<Text>().text = "护盾牌";
-            card.transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
-        }
-        else if (playerCards[num].cardType == "Health")
-        {
-            card.transform.Find("Front/Text-Type").GetComponent<Text>().text = "治疗牌";
-            card.transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
-        }
-        else if (playerCards[num].cardType == "Special")
-        {
-            card.transform.Find("Front/Text-Type").GetComponent<Text>().text = "特殊效果";
-            card.transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_2");
-        }
-        card.transform.Find("Front/Text-Name").GetComponent<Text>().text = playerCards[num].cardName;
-        card.transform.Find("Front/Text-Effect").GetComponent<Text>().text = playerCards[num].cardEffect;
-        card.transform.Find("Front/Star").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + "Star_" + playerCards[num].star);
+        RenderCardFace(card, playerCards[num]);
     }
 
     public void Event_2()
@@ -576,30 +526,7 @@
         }
         for (int i = 0; i < playerCards.Count; i++)
         {
-            cardArray[i].transform.Find("Front").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + playerCards[i].cardType + "_" + playerCards[i].id);
-            if (playerCards[i].cardType == "Attack")
-            {
-                cardArray[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "攻击牌";
-                cardArray[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_0");
-            }
-            else if (playerCards[i].cardType == "Shield")
-            {
-                cardArray[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "护盾牌";
-                cardArray[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
-            }
-            else if (playerCards[i].cardType == "Health")
-            {
-                cardArray[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "治疗牌";
-                cardArray[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
-            }
-            else if (playerCards[i].cardType == "Special")
-            {
-                cardArray[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "特殊效果";
-                cardArray[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_2");
-            }
-            cardArray[i].transform.Find("Front/Text-Name").GetComponent<Text>().text = playerCards[i].cardName;
-            cardArray[i].transform.Find("Front/Text-Effect").GetComponent<Text>().text = playerCards[i].cardEffect;
-            cardArray[i].transform.Find("Front/Star").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + "Star_" + playerCards[i].star);
+            RenderCardFace(cardArray[i], playerCards[i]);
         }
     }
 
@@ -650,30 +577,7 @@
         card.transform.localScale = new Vector3(0.28f, 0.28f, 1);
         card.transform.SetParent(panl.transform, false);
         card.name = 0 + "";
-        card.transform.Find("Front").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + boxList[0].cardType + "_" + boxList[0].id);
-        if (boxList[0].cardType == "Attack")
-        {
-            card.transform.Find("Front/Text-Type").GetComponent<Text>().text = "攻击牌";
-            card.transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_0");
-        }
-        else if (boxList[0].cardType == "Shield")
-        {
-            card.transform.Find("Front/Text-Type").GetComponent<Text>().text = "护盾牌";
-            card.transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
-        }
-        else if (boxList[0].cardType == "Health")
-        {
-            card.transform.Find("Front/Text-Type").GetComponent<Text>().text = "治疗牌";
-            card.transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
-        }
-        else if (boxList[0].cardType == "Special")
-        {
-            card.transform.Find("Front/Text-Type").GetComponent<Text>().text = "特殊效果";
-            card.transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_2");
-        }
-        card.transform.Find("Front/Text-Name").GetComponent<Text>().text = boxList[0].cardName;
-        card.transform.Find("Front/Text-Effect").GetComponent<Text>().text = boxList[0].cardEffect;
-        card.transform.Find("Front/Star").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + "Star_" + boxList[0].star);
+        RenderCardFace(card, boxList[0]);
     }
 
     //----------------商店------------------
@@ -769,31 +673,42 @@
         }
         for (int i = 0; i < 3; i++)
         {
-            cardArray[i].transform.Find("Front").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + tradeList[i].cardType + "_" + tradeList[i].id);
-            if (tradeList[i].cardType == "Attack")
-            {
-                cardArray[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "攻击牌";
-                cardArray[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_0");
-            }
-            else if (tradeList[i].cardType == "Shield")
-            {
-                cardArray[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "护盾牌";
-                cardArray[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
-            }
-            else if (tradeList[i].cardType == "Health")
-            {
-                cardArray[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "治疗牌";
-                cardArray[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
-            }
-            else if (tradeList[i].cardType == "Special")
-            {
-                cardArray[i].transform.Find("Front/Text-Type").GetComponent<Text>().text = "特殊效果";
-                cardArray[i].transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_2");
-            }
-            cardArray[i].transform.Find("Front/Text-Name").GetComponent<Text>().text = tradeList[i].cardName;
-            cardArray[i].transform.Find("Front/Text-Effect").GetComponent<Text>().text = tradeList[i].cardEffect;
-            cardArray[i].transform.Find("Front/Star").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + "Star_" + tradeList[i].star);
-        }
+            RenderCardFace(cardArray[i], tradeList[i]);
+        }
+    }
+
+    //绘制卡牌正面
+    public void RenderCardFace(GameObject view, Card card)
+    {
+        // Fills a view built from cardPrefab with the card's face. The face sprite is loaded from
+        // Resources as Card_image/{type}_{id}. The type label and energy sprite follow cardType,
+        // and a type other than the four listed keeps the prefab's defaults.
+        view.transform.Find("Front").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + card.cardType + "_" + card.id);
+        if (card.cardType == "Attack")
+        {
+            view.transform.Find("Front/Text-Type").GetComponent<Text>().text = "攻击牌";
+            view.transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_0");
+        }
+        else if (card.cardType == "Shield")
+        {
+            view.transform.Find("Front/Text-Type").GetComponent<Text>().text = "护盾牌";
+            view.transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
+        }
+        else if (card.cardType == "Health")
+        {
+            view.transform.Find("Front/Text-Type").GetComponent<Text>().text = "治疗牌";
+            view.transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_1");
+        }
+        else if (card.cardType == "Special")
+        {
+            view.transform.Find("Front/Text-Type").GetComponent<Text>().text = "特殊效果";
+            view.transform.Find("Front/Energy").GetComponent<Image>().sprite = Resources.Load<Sprite>("pic/Energy_2");
+        }
+        view.transform.Find("Front/Text-Name").GetComponent<Text>().text = card.cardName;
+        view.transform.Find("Front/Text-Effect").GetComponent<Text>().text = card.cardEffect;
+        // The star sprite path is Card_image/Star_{star}, so a sprite is needed for each star
+        // value used.
+        view.transform.Find("Front/Star").GetComponent<Image>().sprite = Resources.Load<Sprite>("Card_image/" + "Star_" + card.star);
     }
 
     //----------卡包事件------------
